Refreshing a tree of mail messages from the service overwrites any subject or body the user has changed but not yet saved, so drafted text is lost. Callers should be able to ask for that text to be kept. Refreshes that don't ask must behave as today.

When the list overload for read contracts meets an InternalUID already in the tree, it hands the existing model and the contract to the two-argument Transform. Per the header comment, the Transform overloads set OriginalValue equal to Value so that loaded data becomes the unchanged baseline. That suits a first load. On a refresh, a Subject the user has retyped gets the service's text in both Value and OriginalValue, and nothing shows there was ever an edit. Take a Subject with OriginalValue "Minutes" and Value "Minutes of May", refreshed by a contract holding "Minutes v2". Today both end up as "Minutes v2".

The wrapper already holds what I need: a Value that differs from its OriginalValue is an unsaved edit. I add a three-argument Transform that notes the current Subject and Body, checks whether each is edited, runs the ordinary fill, and then puts back only the edited Values. In the example, Value stays "Minutes of May" while OriginalValue becomes "Minutes v2", so the field still reads as changed, now against the current baseline. If Value and OriginalValue are both "Minutes", both still become "Minutes v2". Wrapping the fill avoids a second copy of the field rules. Skipping matched nodes entirely would be simpler, but every other field on them would go stale.

The choice has to be opt-in. The ordinary fill probably refreshes the version number through the audit step, so saving kept text could replace someone else's newer text without a conflict. The list overload therefore gets an optional parameter that defaults to false. Other adapters call Transform with two arguments, as in the one that fills Recipients, and such calls still bind as before. I limit the option to Subject and Body because those are the texts a user types. Sender is a nested model and would need its own comparison. The create-contract overload stays as it is.

A null model or contract goes straight to the ordinary fill. Clearing a Subject counts as an edit, so the cleared value survives too. A second contract for a message first added in the same batch still updates it, because a freshly filled model has no edits. Tests should pin down the "Minutes" case with the option on and off, an edited Body beside an untouched Subject, and a new message arriving with the option on.

@@ -5,7 +5,8 @@
  * other way: they fill a new or existing model from a read contract or a create contract, and set
  * OriginalValue equal to Value so the loaded data becomes the unchanged baseline. The list
  * overloads merge contracts into a node tree keyed by InternalUID, updating matching nodes in
- * place and appending new ones.
+ * place and appending new ones. On request, the read contract overloads keep a Subject or Body
+ * that was edited but not saved, and move only its OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,33 @@
         }
 
         /// <summary>
+        /// Fills the model like the overload without the flag. With keepEditedText, a Subject or
+        /// Body whose Value differs from its OriginalValue keeps that Value.
+        /// </summary>
+        public static MailMessageModel Transform(MailMessageModel model, MailMessageDataContract dc, bool keepEditedText)
+        {
+            if (!keepEditedText || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+            var subject = model.Subject.Value;
+            var body = model.Body.Value;
+            bool subjectEdited = !object.Equals(subject, model.Subject.OriginalValue);
+            bool bodyEdited = !object.Equals(body, model.Body.OriginalValue);
+            Transform(model, dc);
+            if (subjectEdited) model.Subject.Value = subject;
+            if (bodyEdited) model.Body.Value = body;
+            return model;
+        }
+
+        /// <summary>
         /// Merges a page of read contracts into the tree. If dcs is null or empty, the list is
         /// returned as is and HasMoreChildNodes is not touched. For example, if the tree holds A
         /// and B and the contracts hold B and C, then B is updated in place and C is appended,
-        /// while A stays in the tree.
-        /// </summary>
-        public static NodeBase<MailMessageModelValueNode> Transform(NodeBase<MailMessageModelValueNode> list, CustomListDataContract<MailMessageDataContract> dcs)
+        /// while A stays in the tree. With keepEditedText, unsaved Subject and Body edits in B
+        /// are kept.
+        /// </summary>
+        public static NodeBase<MailMessageModelValueNode> Transform(NodeBase<MailMessageModelValueNode> list, CustomListDataContract<MailMessageDataContract> dcs, bool keepEditedText = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -168,7 +190,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepEditedText);
                     }
                 }
             }
